Saved list-mode patterns carry a version number, but loading ignores it. A pattern saved in a newer format is read as if it were the current one, so electrode sites could be silently misread. Loading should refuse a pattern whose version is newer than this program supports, or is not a valid number, with a clear invalid-data error. Patterns with the current version, an older one or none must still load.

Read advances to the next content node, compares its name with TagName and throws InvalidDataException if they differ. After that it goes straight into the loop over the children. Nothing between the name check and the loop looks at an attribute, so the version on the element has no influence on loading. The constant WriteVersion is 1 and, going by its name, is the number put on the element when a pattern is saved. A version number that nobody compares on the way in gives no protection once the format moves on.

Take an element ListModePattern with Version="2". Under the present lines the name matches, no exception is raised and the loop begins, so whatever a later format means by its children is interpreted with today's rules. For a selection of stimulation electrodes a quiet misreading is worse than a failed load. With the check in place the same element raises InvalidDataException with the text "ListModePattern version 2 is newer than the supported version 1". An element with Version="1" parses to 1, is not greater than WriteVersion, and goes on into the loop as it does now.

I compare against WriteVersion and do not introduce a second constant for the newest readable version. This code has only one format, and two numbers that must be raised together invite a mismatch. Should reading and writing ever diverge, splitting them is easy. I also prefer throwing to loading what can be recognised, because a partial pattern would look complete to the user. InvalidDataException is the type Read already uses for a wrong tag, so a caller that copes with that one should cope with this one too. ListModeData creates a new ListModePattern and then calls Read on it; whether it catches anything around that call still has to be checked.

An absent attribute must stay acceptable: GetAttribute returns null then, and I return without complaint, since such an element loads today. Lower numbers pass as well, because only a newer format is a risk here. Text such as "abc", or a number too large for an int, fails int.TryParse and is refused with a message that quotes the value. Today that text is ignored, so this is a deliberate tightening. GetAttribute does not move the reader, so the loop starts from the same node as before. The check also runs before the loop, which means a refused pattern has taken over no content from the element.

Tests should pin down that versions "1" and "0" and a missing attribute load, that "2" and "abc" raise InvalidDataException, and that a pattern written and read back still comes through. A further useful case is a refused element read into an instance whose Name is already set, confirming that the name is unchanged afterwards.

@@ -22,6 +22,10 @@
         /// Read throws InvalidDataException if the element it reaches has another name.
         /// </summary>
         private const string TagName = "ListModePattern";
+
+        /// <summary>
+        /// The version given to written patterns, and the newest one that Read accepts.
+        /// </summary>
         private const int WriteVersion = 1;
 
         #region Properties
@@ -64,6 +68,28 @@
 
 
 
+        /// <summary>
+        /// Throws InvalidDataException if the pattern element the reader is on has a version that
+        /// is newer than the supported one or is not a valid number
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the start tag of the pattern</param>
+        private static void CheckVersion(XmlReader reader)
+        {
+            string versionText = reader.GetAttribute("Version");
+
+            // A pattern without a version is accepted as it is.
+            if (versionText == null)
+                return;
+
+            int version;
+            if (!int.TryParse(versionText, out version))
+                throw new InvalidDataException(ListModePattern.TagName + " version '" + versionText + "' is not valid");
+
+            if (version > ListModePattern.WriteVersion)
+                throw new InvalidDataException(ListModePattern.TagName + " version " + version +
+                    " is newer than the supported version " + ListModePattern.WriteVersion);
+        }
+
         internal void Read(XmlReader reader)
         {
             // Read first steps off the node the caller left it on, and MoveToContent skips
@@ -72,6 +98,9 @@
             reader.MoveToContent();
             if (reader.Name != ListModePattern.TagName)
                 throw new InvalidDataException("Tag '" + ListModePattern.TagName + "' not found");
+
+            // Checked before any content is read, so a refused pattern changes nothing here.
+            ListModePattern.CheckVersion(reader);
 
             while (reader.Read())
             {
